The storage tests cover each file, D-flash and user-program call once, on the happy path and on a few errors. They never check that one call leaves the rest of the state alone. All file checks use a single file, read through `Rows[0]`. Nothing confirms that:

- content survives a rename;
- an emptied file accepts new data;
- refused calls leave the table unchanged;
- a D-flash erase stays inside its block;
- a program marked invalid can be made valid again.

Broaden the suite so these interactions are pinned down, using only the calls the Test_Arm handlers already make.

The class builds a fresh `ArmBoard` for every test and drives `TTRCommands` against it. Each test then asserts on the `err` written back through `ref`. The file tests are thorough about single steps: they create, bulk write, list, read, open, read a range, delete while open, close, rename, empty and delete. But they always work with exactly one file. Every lookup in the `DataTable` returned by `FileTable()` goes through `Rows[0]`. That is fine while there is one entry, but the tests cannot show whether two files share storage or whether the table keeps them apart.

The gaps are interactions rather than single calls. After `Rename_File` the test checks only that the name column changed, never that the bytes are still reachable under the new name, or that the old name is gone. After `Empty_File` the size reads "0" and the row is deleted, so nothing shows that an emptied file can be written again. In `File_errors_the_code_branches_on`, three calls are refused: the second `Create_File` of "a", the 600-byte write into a 300-byte file, and the 0x800000 create. Only the error codes are checked. Whether a refused call still changed the table is never asked.

The same pattern shows up elsewhere. `Format_Dflash` is checked by an empty table, but not by whether the freed names can be used again. The D-flash test erases block 37 and checks that page 300 reads back as 255, but no neighbouring page is looked at, so an erase that wiped too much would pass. The user-program test marks slot 2 'I' and checks that execution is refused. It neither reads the status back nor tries setting 'V' again.

First I need a way to find a row by name. The new multi-file test should not depend on the order the board lists files in. I add a small `Row(table, name)` helper next to `FileTable()`. It does a `Cast<DataRow>().Single(...)` on the trimmed `Name` column, which matches how the existing asserts compare names with `ToString().Trim()`. `Single` also catches duplicate rows for a name, which a plain lookup would hide. The header comment names the reused flows, so it gets a mention of the lookup. I leave the existing `Rows[0]` asserts alone, since those tests hold one file and the check is just as strict there.

In the existing life-cycle test I add two things.

- While the file is open, I read the last 100 bytes at offset 49900. That pins `ReadFile` at the tail of a 50000-byte file, not just the middle. With content `(byte)(i * 7)`, byte 49900 is `(byte)349300`, which is 116. So a read from the wrong end would not match by accident.
- After the rename, a bulk read of "renamed" for 50000 bytes must return `content`. A bulk read of "test1" must now give `ERROR_FILE_NOT_FOUND`, the code the bulk read already uses for a missing name.

The new multi-file test creates "one" (3000 bytes, room for 4096), "two" (1200 bytes, room for 2048) and "three" (the 10 ASCII bytes of "third file", room for 256). The contents are deliberately different. "one" is `i * 3`, "two" counts down from 255, and "three" is text. If the board mixed up clusters, a read of one file would return another's bytes.

The test asserts:

- the table has three rows;
- each `Size` and `MaxFileSize` matches its own file;
- the `No` values are distinct, since `ReadFile` takes that number and two files sharing it would be ambiguous;
- each file bulk reads back whole.

Then "two" is deleted with its own max size, 2048, the same way the life-cycle test passes 65536 for its file. After that, only two rows remain, none of them "two". "one" and "three" still read back intact. A read of "two" is `ERROR_FILE_NOT_FOUND`, and the name can be created again.

A separate test handles the emptied file. It creates "log" with 800 bytes of `i * 11` in a 1024-byte file and empties it. Size then reads "0" and `MaxFileSize` still reads "1024", so emptying does not shrink the allocation. Next it bulk writes the 11 bytes of "after empty". Size must read "11", and a bulk read returns exactly those bytes. The rewrite is shorter than the original, so a stale length would show up as "800" instead of "11". I keep this apart from the life-cycle test so a failure points at the rewrite alone.

In the error test I add checks after the three refusals:

- the table still has two rows;
- "a" still reports size "10";
- "empty" reports "0", and there is no "b";
- "a" still bulk reads its 10 bytes.

This is where a half-applied write would surface. For example, under the present test a board that grew "a" to 600 before refusing would still pass. Under the new lines it fails on the "10" size. I also rename "a" onto "empty". This is the naming rule from the second `Create_File`, applied through a different call, and it should report `ERROR_REPETITIVE_FILE_NAME` too. That expectation is an inference from how the board treats duplicate names, and it still has to be checked against the stand-in.

After `Format_Dflash` I create "a" again with the same 70000 size. The create must succeed, leaving a table of one row whose size is "1". I don't assert anything about sector numbers after the format. The existing sector arithmetic (first free sector at 2 * 65536, 126 free) depends on board layout that these lines don't spell out, and guessing it would make the test brittle.

For D-flash, the existing comment ties block 37 to pages 296..303, so blocks are eight pages wide. Page 295 is the last page of block 36 and page 304 the first of block 38. The new test writes "below" to page 295, "inside" to page 300 and "above" to page 304, all at offset 0. It erases block 37 with the same first argument, 3, that the existing test uses. Then it checks three things:

- page 300's six bytes read back as 255;
- page 295 still reads "below";
- page 304 still reads "above".

An off-by-one in the block range, such as erasing pages 295..302 or 297..304, fails one of these. The existing test cannot catch that, because it reads only page 300.

In the user-program test, the single-byte check of `program[999]` at 0x38000 + 999 stays. Next to it I add a comparison of the whole 1000-byte range, `ProgramMemory.Skip(0x38000).Take(1000)`, against `program`. One byte cannot show a shifted or partial copy. The whole range can: the 0..255 ramp repeats, so a copy starting 256 bytes late would still match at byte 999, but not across the first 256 bytes.

After `Set_User_Program_Status` to 'I', I read the specification back and expect status 'I' before the refused execute. Afterwards I set 'V' again, expect `err` 0, execute 0x38000, and expect `ExecutedAddress` to be 0x38000. That makes the status round trip, where today it only goes one way. The name, size, date and time variables are reused from the earlier specification read, which is fine because each call overwrites them.

Some things stay as they are. I don't touch the status.txt test. Its flag mapping is already pinned exactly, and more records would only repeat it. No existing assert is loosened or removed. Every new call uses a `TTRCommands` method the file already calls, with the same argument shapes. The only new members are the `Row` helper and the new test methods. `Enumerable`, `Cast` and `Assert.DoesNotContain` come from `System.Linq` and xUnit, which are already imported.

@@ -3,7 +3,8 @@
  * an ArmBoard and asserts on the error code each call returns through a ref int. The constructor
  * builds a fresh board and installs it as the only listed device. xUnit creates a new instance for
  * each test, so no test sees another's files. FileTable and Create wrap two flows the tests reuse:
- * reading file properties into a DataTable, and creating a file then bulk writing it. Several
+ * reading file properties into a DataTable, and creating a file then bulk writing it. Row finds a
+ * file's entry in that table by name, for tests that hold several files at once. Several
  * calls depend on order, such as opening a file before ReadFile and closing it before delete or
  * rename.
  */
@@ -46,6 +47,13 @@
             return table;
         }
 
+        // Looks a file's row up by name, so tests with several files do not depend on the order
+        // the table lists them in. Single also fails if a name is listed twice.
+        DataRow Row(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => r["Name"].ToString().Trim() == name);
+        }
+
         void Create(string name, int size, byte[] content)
         {
             int err = -1;
@@ -89,6 +97,10 @@
             ttr.ReadFile(arm, "test1", no, 30000, 100, ref read, ref err);
             Assert.Equal(0, err);
             Assert.Equal(content.Skip(30000).Take(100), read);
+            // The last 100 bytes, from 49900 to the written end, read back the same way.
+            ttr.ReadFile(arm, "test1", no, 49900, 100, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(content.Skip(49900), read);
             // Deleting an open file fails with ERROR_FILE_IS_OPEN, so Close_All_Files has to run
             // before the rename and delete below.
             ttr.Delete_File(arm, "test1", true, 65536, ref err);
@@ -98,6 +110,13 @@
             ttr.Rename_File(arm, "test1", "renamed", ref err);
             Assert.Equal(0, err);
             Assert.Equal("renamed", FileTable().Rows[0]["Name"].ToString().Trim());
+            // The rename keeps the content: a bulk read under the new name returns the same bytes,
+            // and the old name is no longer found.
+            ttr.ReadFileBulk(arm, "renamed", 50000, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(content, read);
+            ttr.ReadFileBulk(arm, "test1", 10, ref read, ref err);
+            Assert.Equal(TTRCommands.Error_File.ERROR_FILE_NOT_FOUND, err);
             // Empty_File keeps the entry but sets its size to "0". Only Delete_File removes the
             // row.
             ttr.Empty_File(arm, "renamed", ref err);
@@ -105,6 +124,86 @@
             ttr.Delete_File(arm, "renamed", true, 65536, ref err);
             Assert.Equal(0, err);
             Assert.Equal(0, FileTable().Rows.Count);
+        }
+
+        [Fact]
+        public void Several_files_keep_their_own_content_and_entries()
+        {
+            // Three different patterns, so a read that reached another file's clusters would not
+            // match by accident.
+            byte[] first = Enumerable.Range(0, 3000).Select(i => (byte)(i * 3)).ToArray();
+            byte[] second = Enumerable.Range(0, 1200).Select(i => (byte)(255 - i)).ToArray();
+            byte[] third = Encoding.ASCII.GetBytes("third file");
+            Create("one", 4096, first);
+            Create("two", 2048, second);
+            Create("three", 256, third);
+
+            DataTable table = FileTable();
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("3000", Row(table, "one")["Size"]);
+            Assert.Equal("4096", Row(table, "one")["MaxFileSize"]);
+            Assert.Equal("1200", Row(table, "two")["Size"]);
+            Assert.Equal("2048", Row(table, "two")["MaxFileSize"]);
+            Assert.Equal(third.Length.ToString(), Row(table, "three")["Size"]);
+            // ReadFile addresses a file by its No, so each file needs its own.
+            Assert.Equal(3, table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["No"])).Distinct().Count());
+
+            int err = -1;
+            byte[] read = null;
+            ttr.ReadFileBulk(arm, "one", first.Length, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(first, read);
+            ttr.ReadFileBulk(arm, "two", second.Length, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(second, read);
+            ttr.ReadFileBulk(arm, "three", third.Length, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(third, read);
+
+            // Deleting the middle file removes only its row. The other two still read back whole.
+            ttr.Delete_File(arm, "two", true, 2048, ref err);
+            Assert.Equal(0, err);
+            table = FileTable();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.DoesNotContain(table.Rows.Cast<DataRow>(), r => r["Name"].ToString().Trim() == "two");
+            ttr.ReadFileBulk(arm, "one", first.Length, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(first, read);
+            ttr.ReadFileBulk(arm, "three", third.Length, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(third, read);
+            ttr.ReadFileBulk(arm, "two", 10, ref read, ref err);
+            Assert.Equal(TTRCommands.Error_File.ERROR_FILE_NOT_FOUND, err);
+
+            // The freed name can be created again.
+            Create("two", 512, third);
+            Assert.Equal(third.Length.ToString(), Row(FileTable(), "two")["Size"]);
+        }
+
+        [Fact]
+        public void An_emptied_file_can_be_written_again()
+        {
+            byte[] before = Enumerable.Range(0, 800).Select(i => (byte)(i * 11)).ToArray();
+            Create("log", 1024, before);
+            int err = -1;
+            ttr.Empty_File(arm, "log", ref err);
+            Assert.Equal(0, err);
+            // Emptying resets the size but keeps the room given at creation.
+            Assert.Equal("0", Row(FileTable(), "log")["Size"]);
+            Assert.Equal("1024", Row(FileTable(), "log")["MaxFileSize"]);
+
+            // The rewrite is shorter than the first content, so a stale length would show up in
+            // the size.
+            byte[] after = Encoding.ASCII.GetBytes("after empty");
+            Label from = new Label(), total = new Label();
+            ProgressBar progress = new ProgressBar();
+            ttr.WriteFileBulk(arm, "log", after, ref err, ref from, ref total, ref progress);
+            Assert.Equal(0, err);
+            Assert.Equal(after.Length.ToString(), Row(FileTable(), "log")["Size"]);
+            byte[] read = null;
+            ttr.ReadFileBulk(arm, "log", after.Length, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(after, read);
         }
 
         [Fact]
@@ -129,6 +228,19 @@
             // Asking for 0x800000 bytes gives ERROR_HARD_FULL.
             ttr.Create_File(arm, "b", 0x800000, ref err);
             Assert.Equal(TTRCommands.Error_File.ERROR_HARD_FULL, err);
+
+            // None of the refused calls changed the table: "a" still holds its 10 bytes, "empty"
+            // holds none, and no "b" was made.
+            DataTable table = FileTable();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("10", Row(table, "a")["Size"]);
+            Assert.Equal("0", Row(table, "empty")["Size"]);
+            ttr.ReadFileBulk(arm, "a", 10, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(new byte[10], read);
+            // Renaming "a" onto the name "empty" is refused like a second Create of that name.
+            ttr.Rename_File(arm, "a", "empty", ref err);
+            Assert.Equal(TTRCommands.Error_File.ERROR_REPETITIVE_FILE_NAME, err);
         }
 
         [Fact]
@@ -163,6 +275,10 @@
             ttr.Format_Dflash(arm, ref err);
             Assert.Equal(0, err);
             Assert.Equal(0, FileTable().Rows.Count);
+            // The names used before the format are free again.
+            Create("a", 70000, new byte[1]);
+            Assert.Equal(1, FileTable().Rows.Count);
+            Assert.Equal("1", Row(FileTable(), "a")["Size"]);
         }
 
         [Fact]
@@ -185,6 +301,36 @@
             // An offset of 260 is rejected with ERROR_PARAMETER.
             ttr.ReadDFlashPage(arm, 300, 260, 10, ref read, ref err);
             Assert.Equal(TTRCommands.Error_Response.ERROR_PARAMETER, err);
+        }
+
+        [Fact]
+        public void Erasing_a_dflash_block_leaves_neighbouring_blocks_alone()
+        {
+            int err = -1;
+            byte[] below = Encoding.ASCII.GetBytes("below");
+            byte[] inside = Encoding.ASCII.GetBytes("inside");
+            byte[] above = Encoding.ASCII.GetBytes("above");
+            // Block 37 holds pages 296..303, so page 295 ends block 36 and page 304 starts
+            // block 38.
+            ttr.WriteDFlashPage(arm, 295, 0, below.Length, below, ref err);
+            Assert.Equal(0, err);
+            ttr.WriteDFlashPage(arm, 300, 0, inside.Length, inside, ref err);
+            Assert.Equal(0, err);
+            ttr.WriteDFlashPage(arm, 304, 0, above.Length, above, ref err);
+            Assert.Equal(0, err);
+
+            ttr.Erase_Dflash(arm, 3, 37, ref err);
+            Assert.Equal(0, err);
+            byte[] read = null;
+            ttr.ReadDFlashPage(arm, 300, 0, inside.Length, ref read, ref err);
+            Assert.Equal(Enumerable.Repeat((byte)255, inside.Length), read);
+            // The pages on either side of the block keep what was written.
+            ttr.ReadDFlashPage(arm, 295, 0, below.Length, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(below, read);
+            ttr.ReadDFlashPage(arm, 304, 0, above.Length, ref read, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(above, read);
         }
 
         [Fact]
@@ -209,6 +355,8 @@
             // The last byte sits at 0x38000 + 999 in the board's memory, showing that slot 2 is
             // stored from 0x38000 onward.
             Assert.Equal(program[999], board.ProgramMemory[0x38000 + 999]);
+            // The whole program sits there too, so a shifted or partial copy does not pass.
+            Assert.Equal(program, board.ProgramMemory.Skip(0x38000).Take(1000));
 
             string name = "", date = "", time = "";
             long size = 0;
@@ -232,8 +380,18 @@
             Assert.Equal(0x38000, board.ExecutedAddress);
             // Once slot 2 is marked 'I', executing its start address fails with ERROR_PARAMETER.
             ttr.Set_User_Program_Status(arm, 2, 'I', ref err);
+            ttr.ReadUserProgramsSpecification(arm, 2, ref name, ref size, ref date, ref time, ref start, ref status, ref checksum, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal('I', status);
             ttr.ExecuteUserProgram(arm, 0x38000, ref err);
             Assert.Equal(TTRCommands.Error_Response.ERROR_PARAMETER, err);
+
+            // Marking slot 2 'V' again makes its start address executable once more.
+            ttr.Set_User_Program_Status(arm, 2, 'V', ref err);
+            Assert.Equal(0, err);
+            ttr.ExecuteUserProgram(arm, 0x38000, ref err);
+            Assert.Equal(0, err);
+            Assert.Equal(0x38000, board.ExecutedAddress);
         }
 
         [Fact]
